The profile tests read stored data back almost only into empty profiles. A sub-parser that forgot to clear the old album, decks, melting cards or owned avatars would still pass, although the comment there says nothing set beforehand survives. The server and campaign tests likewise never read stored data over newer local changes.

Extend the tests so that stored data is read over a profile already filled in every list the album, forge and avatar parsers handle, is read again over its own result, and replaces unsaved gold, cards and mission progress. Keep every existing check.

I start from the sub-parser test, because its own comment makes a claim that its setup does not support. The comment says that each parser clears its part of read before parsing it, so nothing set on read beforehand survives. The read profile, however, is created with only Faction, Bars set to 3 and a ForgeCardToClaim. The test puts nothing in its CardsAlbum, Decks, CardsToMelt or OwnedAvatars, and no card in CardToForge.

This matters because lists fail differently from single values. When a parser assigns Bars, the old number is gone whether or not Clear did its work. When a parser adds cards to a list, a missing Clear leaves the old cards in front of the new ones. The present test cannot tell those two situations apart, because the lists hold no old entries that could be left behind.

The album shows this with concrete values. The packed album has three cards. If CardsAlbumParser.Clear left CardsAlbum alone and Parse only added to it, the present lines would still read three cards into an empty list, and the two Describe strings would match. If read holds one card beforehand, the same faulty parser ends up with four entries, and the comparison fails.

The avatars behave in the same way. The expected result is 6, 1, 3, 4, 5, where 6 is the packed avatar and the rest are the defaults. With 7 already in OwnedAvatars, a correct read still gives 6, 1, 3, 4, 5. A parser that only appended would keep 7 in the list, which the exact array comparison rejects. I put 7 only on the target profile and never pack it, so the test does not depend on whether 7 is a valid avatar to store.

I therefore want a second sub-parser case whose target profile is filled in each of these parts: an album card, a deck named "Old", a card in the forge, a card to claim, a card to melt and an avatar. The deck also matters for the choice of deck, because ChosenDeckId 1 selects by index. If the old deck stayed at the front, index 1 would be the "Fire & Ice" deck and no longer the unnamed one, and the comparison of deck names and cards would fail before that.

The same case should read the data a second time over its own result. That is the simplest form of the problem: three album cards must remain three and not become six, and two decks must remain two. A loop of two rounds covers both situations. The first round reads over foreign leftovers, the second over an identical profile, and each round uses a fresh SFSObject, so no key from the first round can help the second.

I considered simply adding the leftovers to the existing test. That would lose the plain case of a read into a nearly empty profile, and a failure would not say whether the basic round trip or the clearing is broken. Two tests keep these causes apart, but they need the same packed profile and the same comparisons. I therefore move the setup, the pack-and-read sequence and the comparisons into private helpers, so that both tests hold the result to the same standard.

All the existing checks have to survive that move. The deck names with their separators and the non-ASCII letter, the empty deck name, the recalculated card values, the identity check on ChoosenDeck, Bars, the null ForgeCardToClaim, the forge and melt cards and the avatar array all go into the shared code. The AvatarID checks stay in the existing test, because the factionless read needs the packed object. For that reason the pack-and-read helper takes the SFSObject by ref and the test still owns it.

The order of the calls also stays as it is. All three parsers pack into one object first, and then each parser clears and parses in turn before the next one starts. This order shows that a later Clear does not wipe what an earlier parser has just read. Clearing everything first and parsing afterwards would hide that kind of fault.

The server test has a related gap. It synchronizes an edited profile, retrieves it and compares, but when it retrieves, the local profile holds the same values as the server. A retrieve that mixed local values into its result would look right. After the existing comparison I change the retrieved profile without synchronizing it: 100 more gold, "5678" as the expiry and one extra album card. The next retrieve has to give the stored gold, "1234" and the album as it was.

For the album I compare against a description taken from the first retrieve, before the extra card is added. Both strings then come from stored data, so the check does not depend on how card values were computed on the profile that was first synchronized. I also add a card instead of emptying the album, because the scene is still running for five frames and probably expects a playable album.

Campaign progress needs the same treatment, and the existing test already has the packed object to do it. At that point mission 1 of chapter 1 has progress 1, which the test never reads back directly, so I pin that first. I then raise it to 3 without packing it, check that the 3 is really there, and clear and parse the older object again. The progress must return to 1, with mission 0 still at 3 and chapter 2 still at 0.

I choose a mission in chapter 1 for this and not the only mission of chapter 2. Finishing chapter 2 would raise the question of what happens when no further chapter exists, which is a different subject. Replaying a finished mission keeps the number of completed chapters at 1 throughout, so a change in that count can only come from the read itself.

The remaining uncertainty lies in the parsers themselves. The comment promises that nothing survives, and I hold them to that, but whether every Clear really empties each list still has to be checked by running the tests. If one of them fails, the parser probably needs the correction, and the expectation should stay as it is.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The player's profile: a new account's defaults, what the profile stores through the server stand-in, each
-/// sub-parser's keys, and the encoded values of the profile object.
+/// sub-parser's keys, stored data read over a profile that is already filled, and the encoded values of the
+/// profile object.
 /// </summary>
 public class ProfileTests : SceneTest
 {
@@ -18,6 +19,60 @@
         // Skill ids and the card value are part of each entry, so two cards with the same id but a
         // lost skill or a different value give different strings.
         return string.Join(" ", cards.Select(c => c.Id + ":" + string.Join(".", c.Skills.Select(s => s.Id)) + "=" + c.Value));
+    }
+
+    /// <summary>A profile holding something in each part that the album, forge and avatar parsers store.</summary>
+    private static User CreateFilledUser(List<CardData> cards)
+    {
+        User user = new User { Faction = CardFraction.Rogues, Bars = 40, ChosenDeckId = 1 };
+        user.CardsAlbum.AddRange(cards);
+        // The name holds an ampersand, a colon, a non-ASCII letter, a pipe and a comma, characters
+        // that a packed string could treat as separators; the round trip must keep them all.
+        user.Decks.Add(new DeckData { Name = "Fire & Ice: żar|1,2", Cards = { cards[0] } });
+        // An empty deck name and a two-card deck are the other edge cases.
+        user.Decks.Add(new DeckData { Name = "", Cards = { cards[1], cards[2] } });
+        // Describe compares the card values after the read, so they are recalculated before packing.
+        user.RecalculateCardsValues();
+        user.CardToForge = cards[2];
+        user.CardsToMelt.Add(cards[1]);
+        user.OwnedAvatars.Add(6);
+        return user;
+    }
+
+    /// <summary>Packs user with the album, forge and avatar parsers, and reads the result over read.</summary>
+    private static User PackAndRead(User user, ref SFSObject playerInfo, User read)
+    {
+        // All three parsers write into one SFSObject, so their keys must not clash.
+        SubParser[] parsers = { new CardsAlbumParser(), new ForgeParser(), new AvatarPlayerInfoParser() };
+        foreach (SubParser parser in parsers)
+        {
+            parser.Pack(user, ref playerInfo);
+        }
+        // Each parser clears its own part just before parsing it, so a later Clear must not wipe
+        // what an earlier parser has read.
+        foreach (SubParser parser in parsers)
+        {
+            parser.Clear(ref read);
+            parser.Parse(playerInfo, ref read, 1);
+        }
+        return read;
+    }
+
+    /// <summary>Checks that read holds exactly what CreateFilledUser put into user.</summary>
+    private static void AssertStoredParts(User user, User read)
+    {
+        Assert.Equal(Describe(user.CardsAlbum), Describe(read.CardsAlbum));
+        Assert.Equal(user.Decks.Select(d => d.Name + " " + Describe(d.Cards)), read.Decks.Select(d => d.Name + " " + Describe(d.Cards)));
+        // ChosenDeckId 1 selects the second deck by index, and the read-back ChoosenDeck is that
+        // very list element.
+        Assert.Same(read.Decks[1], read.ChoosenDeck);
+        Assert.Equal(40, read.Bars);
+        Assert.Null(read.ForgeCardToClaim);
+        Assert.Equal(Describe(new[] { user.CardToForge }), Describe(new[] { read.CardToForge }));
+        Assert.Equal(Describe(user.CardsToMelt), Describe(read.CardsToMelt));
+        // Each faction's default avatar joins the owned ones; the factionless default is the avatar of a player
+        // without a faction.
+        Assert.Equal(new[] { 6, 1, 3, 4, 5 }, read.OwnedAvatars);
     }
 
     [Fact]
@@ -68,6 +123,18 @@
         Assert.Equal(new object[] { user.Gold, user.Experience, user.Faction, 2, true, false, "1234", user.FusionCardOut.Id },
             new object[] { read.Gold, read.Experience, read.Faction, read.FUF_Status.NextMission, read.FUF_Status.WasMinizoomOpen,
                 read.FUF_Status.IsFinished, read.GoldDoublerExpirationDate, read.FusionCardOut.Id });
+
+        // These changes are never synchronized, so the next retrieve must bring the stored values back.
+        string storedAlbum = Describe(read.CardsAlbum);
+        read.Gold += 100;
+        read.GoldDoublerExpirationDate = "5678";
+        read.CardsAlbum.Add(CardsInterface.GetAllCards().Values.First().Clone());
+        PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(delegate() { });
+        Engine.Frames(5);
+        User again = UserInterface.CurrentUser;
+        Assert.NotSame(read, again);
+        Assert.Equal(new object[] { user.Gold, "1234", storedAlbum },
+            new object[] { again.Gold, again.GoldDoublerExpirationDate, Describe(again.CardsAlbum) });
     }
 
     [Fact]
@@ -76,58 +143,44 @@
         // Loads the configuration's cards without a server or a scene start.
         MainParser.Parse();
         List<CardData> cards = CardsInterface.GetAllCards().Values.Take(3).Select(c => c.Clone()).ToList();
-        User user = new User { Faction = CardFraction.Rogues, Bars = 40, ChosenDeckId = 1 };
-        user.CardsAlbum.AddRange(cards);
-        // The name holds an ampersand, a colon, a non-ASCII letter, a pipe and a comma, characters
-        // that a packed string could treat as separators; the round trip must keep them all.
-        user.Decks.Add(new DeckData { Name = "Fire & Ice: żar|1,2", Cards = { cards[0] } });
-        // An empty deck name and a two-card deck are the other edge cases.
-        user.Decks.Add(new DeckData { Name = "", Cards = { cards[1], cards[2] } });
-        // Card values are recalculated before packing, because Describe compares them after the
-        // read.
-        user.RecalculateCardsValues();
-        user.CardToForge = cards[2];
-        user.CardsToMelt.Add(cards[1]);
-        // Avatar 6 is owned; the assertion below shows the faction defaults appended after it.
-        user.OwnedAvatars.Add(6);
-
-        // All three parsers write into one SFSObject, so their keys must not clash.
-        SubParser[] parsers = { new CardsAlbumParser(), new ForgeParser(), new AvatarPlayerInfoParser() };
+        User user = CreateFilledUser(cards);
         SFSObject playerInfo = new SFSObject();
-        foreach (SubParser parser in parsers)
-        {
-            parser.Pack(user, ref playerInfo);
-        }
         // read starts with Bars 3 and a ForgeCardToClaim, so the checks show that Parse overwrites
         // the first and Clear drops the second. Faction is copied because the avatar result
         // depends on it.
-        User read = new User { Faction = user.Faction, Bars = 3, ForgeCardToClaim = cards[0] };
-        foreach (SubParser parser in parsers)
-        {
-            // Each parser clears its part of read before parsing it, so nothing set on read
-            // beforehand survives.
-            parser.Clear(ref read);
-            parser.Parse(playerInfo, ref read, 1);
-        }
-
-        Assert.Equal(Describe(user.CardsAlbum), Describe(read.CardsAlbum));
-        Assert.Equal(user.Decks.Select(d => d.Name + " " + Describe(d.Cards)), read.Decks.Select(d => d.Name + " " + Describe(d.Cards)));
-        // ChosenDeckId 1 selects the second deck by index, and the read-back ChoosenDeck is that
-        // very list element.
-        Assert.Same(read.Decks[1], read.ChoosenDeck);
-        Assert.Equal(40, read.Bars);
-        Assert.Null(read.ForgeCardToClaim);
-        Assert.Equal(Describe(new[] { user.CardToForge }), Describe(new[] { read.CardToForge }));
-        Assert.Equal(Describe(user.CardsToMelt), Describe(read.CardsToMelt));
-        // Each faction's default avatar joins the owned ones; the factionless default is the avatar of a player
-        // without a faction.
-        Assert.Equal(new[] { 6, 1, 3, 4, 5 }, read.OwnedAvatars);
+        User read = PackAndRead(user, ref playerInfo, new User { Faction = user.Faction, Bars = 3, ForgeCardToClaim = cards[0] });
+
+        AssertStoredParts(user, read);
         // With a faction (Rogues) the avatar read is 0; a User with no faction reading the same
         // packed data gets 1.
         Assert.Equal(0, read.AvatarID);
         User factionless = new User();
         new AvatarPlayerInfoParser().Parse(playerInfo, ref factionless, 1);
         Assert.Equal(1, factionless.AvatarID);
+    }
+
+    [Fact]
+    public void StoredPartsReplaceEverythingTheProfileHeldBefore()
+    {
+        MainParser.Parse();
+        List<CardData> cards = CardsInterface.GetAllCards().Values.Take(3).Select(c => c.Clone()).ToList();
+        User user = CreateFilledUser(cards);
+        // Every list holds an entry of its own, which would stay beside the stored ones if a Clear
+        // missed it.
+        User read = new User { Faction = user.Faction, Bars = 3, CardToForge = cards[0].Clone(), ForgeCardToClaim = cards[0].Clone() };
+        read.CardsAlbum.Add(cards[2].Clone());
+        read.Decks.Add(new DeckData { Name = "Old", Cards = { cards[2].Clone() } });
+        read.CardsToMelt.Add(cards[0].Clone());
+        read.OwnedAvatars.Add(7);
+
+        // The first round reads over those leftovers, the second over the result of the first, where
+        // nothing may be doubled.
+        for (int round = 0; round < 2; round++)
+        {
+            SFSObject playerInfo = new SFSObject();
+            read = PackAndRead(user, ref playerInfo, read);
+            AssertStoredParts(user, read);
+        }
     }
 
     [Fact]
@@ -167,6 +220,16 @@
         Assert.Equal(1, CampaignHelper.GetNumberOfCompletedChapters());
         // Chapter 3 does not exist, and GetProgress answers -1 for it.
         Assert.Equal(-1, CampaignHelper.GetProgress(3, 0));
+        Assert.Equal(1, CampaignHelper.GetProgress(1, 1));
+
+        // Mission 1 gets a better result that is never packed, so reading the older object again
+        // must bring its progress of 1 back and leave the other missions as they were.
+        CampaignHelper.UpdateProgress(1, 1, 3, false);
+        Assert.Equal(3, CampaignHelper.GetProgress(1, 1));
+        parser.Clear(ref UserInterface.CurrentUser);
+        parser.Parse(playerInfo, ref UserInterface.CurrentUser, 1);
+        Assert.Equal((3, 1, 0), (CampaignHelper.GetProgress(1, 0), CampaignHelper.GetProgress(1, 1), CampaignHelper.GetProgress(2, 0)));
+        Assert.Equal(1, CampaignHelper.GetNumberOfCompletedChapters());
     }
 
     [Fact]
